On the general reforce window, the page buttons stop dead at both ends: on the last main card the next button goes dark, and on the first card the previous one does. A player with many cards must step all the way back. We want an optional mode, off by default, in which the page buttons carry on from the last card to the first and the other way round. The controller should hear about the new card just as after a swipe. It should be switchable while the window is open. Swiping and a single-card list stay as they are.

The two page buttons have very little logic of their own today. A click on leftPageBt calls swipComp.PageUp(), a click on rightPageBt calls swipComp.PageDown(), and both buttons copy their isEnabled value from pageUpEnable and pageDownEnable on swipComp.pcc. That copy happens once at the end of SetData and again on each page change. Nothing in this path knows about going round, so wherever the swipe component says there is no further page, the button is disabled and the player has to turn back.

The effect grows with the list. SetData takes the whole ArrayList of main cards and even appends the given card when it is missing, so the list can be as long as the player's collection. Getting from the last card to the first then takes one click or swipe per page, and this is the cost I want to remove for those who switch the mode on.

I first consider whether PageDown could simply be called on the last page with the button left enabled. I don't think that helps: pageDownEnable being false there probably means the component has nowhere to go, and its paging code belongs to other screens as well. Changing its rules for this one window would be the wrong place, so the decision to go round belongs in the window.

The window already has a way to land on an arbitrary page. SetData clears pageChangeHandler, gives the container its data, calls dyscomp.SetDragAmount(index, false) and then swipComp.Init(), and only afterwards attaches the new handler. I reuse that order for the jump, without SetGameItemData because the data has not changed. Calling SetData again from the click would also work in principle, but it would rebuild every item and need all of its callbacks kept around, which is far too much for a page turn.

The jump clears the handler while the position is reset, so a page event raised during the reset cannot reach the controller half-way. That means the window has to announce the new page itself. I therefore pull the body of the present handler lambda into ApplyPageChange, which refreshes the buttons, invokes onChangePageDataHandler with the first data entry of the page, and calls FreshSelectItems. Both the swipe path and the jump go through it, so the controller is told before the items are refreshed in either case, which is the order the present comment insists on.

In WrapToPage I attach the handler again before calling ApplyPageChange. The controller's callback may do anything, including calling SetData and installing a handler of its own choosing. If I attached after the callback, I would overwrite that with an older one. Attaching first avoids the question.

To know where the last page is I need the number of pages. SetData already uses the card's index in dataSource as the page index, and its comment gives the example of a card appended to a 4-card list becoming page index 4, so there is one card per page. I store dataSource.Count in pageCount after the append, so the added card is counted. I prefer a stored number to holding on to the list, because the caller owns that list and may change it before the container is given new data.

The rule for whether going round makes sense is wrapPages && pageCount > 1, kept in CanWrapPages. With a single card there is nowhere to go, and a button that is lit but returns to the same card would only make the controller handle a page change that did not happen. With two cards it is still useful: next from page 1 goes to page 0, and previous from page 0 goes to page 1.

Take four cards with the fourth one selected, so index is 3. Under the present lines pageDownEnable is presumably false there, so rightPageBt.isEnabled becomes false and the click never arrives. With the mode on, the button gets false || true, which is true, and the click takes the first branch because pageDownEnable is false, calling WrapToPage(0, ...). The controller receives the card of page 0 and the items are refreshed. With the mode off, the same list gives false || false, the button stays dark, and the result is what it is today.

Now take the same four cards on page 1. Both enable flags are presumably true, so the clicks fall through to PageUp and PageDown as before, with the component's own movement, whether the mode is on or not. Only the step over an end is a direct placement, since SetDragAmount is called with false as its second argument just as in SetData. I accept that difference: sliding back across every card in between would be slow and would probably raise a page event for each one.

The option is a public field with false as its value, so a window that never sets it keeps the current behaviour and the controller's SetData call needs no new argument. Because the button states are only computed at the end of SetData and on page changes, setting the field alone while the window is open would leave a dark button dark until the next turn. SetWrapPages covers that by setting the field and refreshing the buttons at once. It skips the refresh while pageCount is 0, since before the first SetData there is nothing sensible to show.

I leave swiping alone. The gesture belongs to the swipe component, and dragging past the last card would need a neighbour drawn beyond the end, which the container does not offer as far as this code uses it. I also leave Dispose alone. The click lambdas capture onChangePageDataHandler just as the present page handler does, so the lifetime of that callback does not get any longer than it already is.

One thing still has to be checked in the running client. If a player clicks next twice quickly, the second click may come while the component is still gliding to the last page, and the placement on page 0 then meets a movement in progress. SetData probably has the same exposure when it runs during a swipe, and swipComp.Init() is likely to settle it, but I want to see that on a device before the mode is switched on widely.

A test should fix four things. With the mode off, the button states equal the component's two flags. With the mode on and several cards, both buttons are enabled on the first and last page, and a click over the end reports exactly one card, the one at the other end, before the items are refreshed. With one card the buttons stay disabled even with the mode on. And SetWrapPages on an open window changes the buttons straight away in both directions.

@@ -1,6 +1,7 @@
 /*
  * Shows the main cards as swipeable pages in a dynamic container, passes the controller's
  * callbacks to that container and keeps the page buttons enabled in step with the swipe component.
+ * With wrapPages on, the page buttons also carry on from the last page to the first and back.
  * SetData rebuilds everything and selects the page of the given card. GetShowAttrData reads result
  * data from the item showing a card, and ShowAnimationAtt and ShowAnimationAvatar play the level,
  * attribute and avatar effects. Dispose detaches two handlers from the container.
@@ -23,6 +24,17 @@
     public UIButton leftPageBt;
     public UIButton rightPageBt;
 
+    /// <summary>
+    /// When on, the page buttons go round at both ends of the card list. Swiping never goes round.
+    /// Use SetWrapPages to switch it while the window is open.
+    /// </summary>
+    public bool wrapPages = false;
+
+    /// <summary>
+    /// Number of pages given to the container by the last SetData, one card per page.
+    /// </summary>
+    private int pageCount = 0;
+
     public UIButton roleBt;
 
     public delegate void OnChangePageDataHandler(GeneralsCard card);
@@ -30,6 +42,7 @@
     /// <summary>
     /// When the card is missing from dataSource it is appended to the caller's list and becomes the
     /// last page. For example, a main card pruned from a 4-card list is shown as page index 4.
+    /// The appended card counts as a page when the page buttons go round.
     /// </summary>
     public void SetData(ArrayList dataSource, List<GeneralsCard> selectGeneralsCards, SelectGeneralHoleItem.OnRemoveGeneralCardHandler onRemoveGeneralCardHandler,
         SelectGeneralHoleItem.OnSelectGeneralCardHandler onSelectGeneralCardHandler,
@@ -46,6 +59,9 @@
 
             index = dataSource.Count - 1;
         }
+
+        // Taken after the card may have been appended, so the last page is always included.
+        pageCount = dataSource.Count;
 
         // No page handler is attached while the container and swipe component are reset; the new
         // handler is attached at the end.
@@ -69,29 +85,31 @@
         swipComp.Init();
         EventDelegate.Set(leftPageBt.onClick, () =>
         {
-            swipComp.PageUp();
+            if (!swipComp.pcc.pageUpEnable && CanWrapPages())
+            {
+                WrapToPage(pageCount - 1, onChangePageDataHandler);
+            }
+            else
+            {
+                swipComp.PageUp();
+            }
         });
 
         EventDelegate.Set(rightPageBt.onClick, () =>
         {
-            swipComp.PageDown();
+            if (!swipComp.pcc.pageDownEnable && CanWrapPages())
+            {
+                WrapToPage(0, onChangePageDataHandler);
+            }
+            else
+            {
+                swipComp.PageDown();
+            }
         });
 
-        // Sets the initial button states; the page handler below keeps them current.
-        rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
-        leftPageBt.isEnabled = swipComp.pcc.pageUpEnable;
-        // The first data entry of a page is taken as its card. The controller is told first, so
-        // FreshSelectItems sees the changed card and the cleared selection.
-        swipComp.pcc.pageChangeHandler = (curPageIndex, state) =>
-        {
-            rightPageBt.isEnabled = swipComp.pcc.pageDownEnable;
-            leftPageBt.isEnabled = swipComp.pcc.pageUpEnable;
-            if (onChangePageDataHandler != null)
-            {
-                onChangePageDataHandler.Invoke(swipComp.pcc.GetPageData(curPageIndex)[0] as GeneralsCard);
-            }
-            FreshSelectItems();
-        };
+        // Sets the initial button states; the page handler keeps them current.
+        RefreshPageButtons();
+        AttachPageHandler(onChangePageDataHandler);
     }
 
     /// <summary>
@@ -153,6 +171,19 @@
         return new List<AttrShowAddValue>();
     }
 
+    /// <summary>
+    /// Switches going round on or off and updates the page buttons at once if cards are shown.
+    /// </summary>
+    public void SetWrapPages(bool wrap)
+    {
+        wrapPages = wrap;
+
+        if (pageCount > 0)
+        {
+            RefreshPageButtons();
+        }
+    }
+
     public void FreshSelectItems()
     {
         dyscomp.FreshSelectItems();
@@ -161,6 +192,58 @@
     public void FreshSelectItemsCoin(int coin)
     {
         dyscomp.FreshSelectItems(coin);
+    }
+
+    /// <summary>
+    /// A single card has no other page to go to, so its buttons stay disabled.
+    /// </summary>
+    private bool CanWrapPages()
+    {
+        return wrapPages && pageCount > 1;
+    }
+
+    private void RefreshPageButtons()
+    {
+        bool canWrap = CanWrapPages();
+        rightPageBt.isEnabled = swipComp.pcc.pageDownEnable || canWrap;
+        leftPageBt.isEnabled = swipComp.pcc.pageUpEnable || canWrap;
+    }
+
+    private void AttachPageHandler(OnChangePageDataHandler onChangePageDataHandler)
+    {
+        swipComp.pcc.pageChangeHandler = (curPageIndex, state) =>
+        {
+            ApplyPageChange(curPageIndex, onChangePageDataHandler);
+        };
+    }
+
+    /// <summary>
+    /// The first data entry of a page is taken as its card. The controller is told first, so
+    /// FreshSelectItems sees the changed card and the cleared selection.
+    /// </summary>
+    private void ApplyPageChange(int pageIndex, OnChangePageDataHandler onChangePageDataHandler)
+    {
+        RefreshPageButtons();
+        if (onChangePageDataHandler != null)
+        {
+            onChangePageDataHandler.Invoke(swipComp.pcc.GetPageData(pageIndex)[0] as GeneralsCard);
+        }
+        FreshSelectItems();
+    }
+
+    /// <summary>
+    /// Places the container on the page in the same way as SetData. No page handler is attached
+    /// during the move, so the change is reported once, from here.
+    /// </summary>
+    private void WrapToPage(int pageIndex, OnChangePageDataHandler onChangePageDataHandler)
+    {
+        swipComp.pcc.pageChangeHandler = null;
+        dyscomp.SetDragAmount(pageIndex, false);
+        swipComp.Init();
+
+        // Attached before the controller is told, so a SetData call from there is not overwritten.
+        AttachPageHandler(onChangePageDataHandler);
+        ApplyPageChange(pageIndex, onChangePageDataHandler);
     }
 
     /// <summary>
